Starting the cube round is only reliable the first time. Entering the mode again does not reset the countdown. After a round it is already at zero, so it counts below zero and the round never begins. That start also keeps the previous counters and the cube left on screen. A second start while a countdown or timer is still running leaves both timers ticking. Time then drains twice as fast, and one timer can pass zero and never finish. Every start and restart should begin one clean round, with no leftover timers, counters or cube.

A round has two coroutines. StartGameCube counts StartGameCheck down once a second and, when it reaches exactly zero, hides the countdown text, spawns the first cube and starts TimeGameCorutine. TimeGameCorutine counts TimeGameCheck down and calls RaschetCube when it reaches exactly zero. Both are launched with a bare StartCoroutine, so nothing keeps a handle to them. The calls StopCoroutine(StartGameCube()) and StopCoroutine(TimeGameCorutine()) each build a brand-new enumerator and stop nothing. Only the break that follows actually ends the loop.

FunctionGame has two entry points. Index 1, the restart, destroys CheckCubeObject, zeroes the four IntCube counters, sets StartGameCheck back to 3, rewrites the countdown text and starts a countdown. Index 0, the first start, does only part of this. It starts a countdown, switches the panels, enables the text and sets TimeGameCheck to 30. It never touches StartGameCheck, the counters or the leftover cube. StartGameCheck is a private field that starts at 3 and stands at 0 after any completed countdown.

That gap is the first real failure. If FunctionGame(0) runs a second time, for example when the player leaves the mode and comes back, which the panel switching suggests is possible, the countdown starts from 0. After one second it is -1 and the text reads "Игра начнется через -1 СЕК.". The equality test against zero never matches again, so the coroutine runs forever and no round starts. Meanwhile TimeGameCheck is 30, and ClickCubes only checks that it is not zero. Any cube left over from the previous round therefore still counts taps and spawns replacements, and the old counters keep growing from where they were.

The second failure is overlap. Any start that happens while a countdown or timer is still alive adds a parallel coroutine instead of replacing it. Examples are a restart while a round runs, or two start calls in quick succession. Take a restart during a round. TimeGameCheck is reset to 30 and the old timer keeps ticking, so after the new three-second countdown it is at 27 and two coroutines each subtract one per second. One of them lands on zero and calls RaschetCube. The other then takes it to -1, and from there the equality test can never succeed. That coroutine ticks forever, TimeGameCheck runs ever further below zero, and because it is not zero ClickCubes keeps accepting taps behind the result panel. Two overlapping countdowns behave the same way: one starts the round, the other passes zero and loops without end.

I want one place that every start goes through and that leaves exactly one countdown running. FunctionGame keeps its two indices because they do different extra work. Index 0 switches PanelCubes[0] and PanelCubes[1]. Index 1 hides PanelCubes[2], resets CamObj.CheckDouble and re-enables the ad button when TimerInt[3] has run out. Everything they share moves into a private BeginRound. It stops whatever is running, destroys the leftover cube, clears the counters, sets StartGameCheck and TimeGameCheck back to their starting values, writes both texts and starts the countdown. The restart path therefore does what it did before, and the first start now gets the same clean slate.

To stop the running coroutines I keep the Coroutine values that StartCoroutine returns, in two private fields, and a small StopRound stops and clears them. StopAllCoroutines would also work for a class that only has these two. However, the handles state exactly what is being stopped, and they replace the two StopCoroutine calls that never worked. Each coroutine clears its own handle when it finishes normally, so StopRound is only ever asked to stop something that is still alive or was cut short.

I also considered a guard that ignores a start while a round is running. That is the wrong answer for a restart: the player asks for a fresh round and should get one, so the newer call wins and the old round is dropped without being scored. RaschetCube is only reached at the natural end of a timer, so a cancelled round credits nothing to IO or MinXP. That is what a restart should mean.

The loops change from "run forever, break when equal to zero" to "run while greater than zero". With StartGameCheck starting at 3, the countdown still runs three ticks and shows 2, 1 and 0 before the text is hidden, exactly as now. With TimeGameCheck at 30, the timer still runs thirty ticks, shows "0 СЕК." last and then calls RaschetCube. The difference is that a counter that is somehow at or below zero ends the loop instead of running away. Setting TimeGameCheck to 1 mid-round still ends it on the next tick.

The literal 3 and 30 are currently repeated between the field initialiser and both branches of FunctionGame. I name them CountdownSeconds and RoundSeconds as private constants. RoundSeconds + " СЕК." produces the same "30 СЕК." text as before. The countdown sentence is built in two places, so it moves into a private helper that returns the same string.

For the leftover cube I destroy CheckCubeObject only when it is not null and then clear the field. On a first start there is usually no cube at all. After a tap the referenced cube may already be destroyed, and Unity's equality treats that as null, so the check avoids a pointless Destroy call. The comment in SpawnTile that says the cube is kept so a restart can destroy it has to mention the first start as well, and the header comment gains a sentence about restarts being safe.

Edge cases remain. If the spawn object is deactivated mid-round, Unity stops its coroutines on its own and the stored handles go stale. Stopping a stale handle in the next BeginRound is probably harmless, and that call resets every counter anyway. RaschetCube and ReklamaUmnoj are untouched. CheckDouble is still reset only on the restart path, as today, so doubling rules do not change.

A caller will notice one difference. FunctionGame(0) now zeroes IntCube and removes a cube left on screen, where before it kept them. A first start after launch sees all zeros either way. Any code that reads the counters right after a start now reads zeros, which matches what a restart already did.

A test should call FunctionGame(0), run a full round and then call FunctionGame(0) again. It should check that the counters are zero, that the countdown ends after three seconds and a cube appears, and that RaschetCube credits IO exactly once after thirty more seconds. A second test should call FunctionGame(1) twice in a row and check that TimeGameCheck drops by one per second, never goes below zero and leaves ClickCubes ignoring taps once the round is over. The existing check that setting TimeGameCheck to 1 ends the round on the next tick should keep passing unchanged.

@@ -4,6 +4,8 @@
  * shows the tap counts in IntCube every frame. When time runs out, RaschetCube turns the counts
  * into points and experience on the shared SpeedCubes object and saves both preference strings.
  * ReklamaUmnoj grants the reward a second time and starts the ad cooldown.
+ * Every start or restart first stops a countdown or timer that is still running and clears the
+ * cube and counters left from before, so only one round ever runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,15 @@
     public Text[] TextCube;
     public Text[] TextEnd;
 
-    private int StartGameCheck = 3;
+    private const int CountdownSeconds = 3;
+    private const int RoundSeconds = 30;
+
+    private int StartGameCheck = CountdownSeconds;
+
+    // Handles of the running countdown and round timer. A new start stops both first, so a second
+    // start never leaves an older timer ticking in the background.
+    private Coroutine CountdownRoutine;
+    private Coroutine RoundRoutine;
 
     /// <summary>
     /// Tap counts by cube kind: 0 common, 1 silver, 2 gold, 3 black, matching the flags set in
@@ -71,7 +81,7 @@
             float fGObj = Random.Range(9f, 13f);
             GObject.transform.localScale = new Vector3(fGObj, fGObj, 1);
 
-            // Kept so that a restart can destroy the cube still on screen.
+            // Kept so that the next start or restart can destroy the cube still on screen.
             CheckCubeObject = GObject;
         }
         if (fRandom1 <= 25 )
@@ -90,30 +100,17 @@
     {
         if(index == 0)
         {
-            StartCoroutine(StartGameCube());
             PanelCubes[0].SetActive(true);
             PanelCubes[1].SetActive(false);
-            TextStartGame.enabled = true;
-            CamObj.TextIO[0].text = "30 СЕК.";
-            TimeGameCheck = 30;
+            BeginRound();
         }
         if(index == 1)
         {
-            // A restart clears the leftover cube and the counters and resets the countdown to 3.
-            // Resetting CheckDouble allows one more doubling.
-            Destroy(CheckCubeObject);
-            IntCube[0] = 0;
-            IntCube[1] = 0;
-            IntCube[2] = 0;
-            IntCube[3] = 0;
-            
+            // A restart hides the result panel, and resetting CheckDouble allows one more doubling.
+            // Stopping the old timers, clearing the leftover cube and the counters and resetting
+            // the countdown happen in BeginRound, for a first start as well.
             PanelCubes[2].SetActive(false);
-            StartGameCheck = 3;
-            TextStartGame.text = "Игра начнется через " + StartGameCheck + " СЕК.";
-            StartCoroutine(StartGameCube());
-            TextStartGame.enabled = true;
-            CamObj.TextIO[0].text = "30 СЕК.";
-            TimeGameCheck = 30;
+            BeginRound();
             CamObj.CheckDouble = 0;
             // The ad button is re-enabled here only if its cooldown has already run out.
             if(CamObj.TimerInt[3] <= 0)
@@ -125,41 +122,81 @@
         }
     }
 
+    // Stops whatever countdown or round is still running, clears the cube and the counters left
+    // from it, and starts a fresh countdown of CountdownSeconds followed by a RoundSeconds round.
+    // A round cut short this way is never scored.
+    private void BeginRound()
+    {
+        StopRound();
+
+        if (CheckCubeObject != null)
+        {
+            Destroy(CheckCubeObject);
+        }
+        CheckCubeObject = null;
+        IntCube[0] = 0;
+        IntCube[1] = 0;
+        IntCube[2] = 0;
+        IntCube[3] = 0;
+
+        StartGameCheck = CountdownSeconds;
+        TextStartGame.text = CountdownText();
+        TextStartGame.enabled = true;
+        CamObj.TextIO[0].text = RoundSeconds + " СЕК.";
+        TimeGameCheck = RoundSeconds;
+        CountdownRoutine = StartCoroutine(StartGameCube());
+    }
+
+    private void StopRound()
+    {
+        if (CountdownRoutine != null)
+        {
+            StopCoroutine(CountdownRoutine);
+            CountdownRoutine = null;
+        }
+        if (RoundRoutine != null)
+        {
+            StopCoroutine(RoundRoutine);
+            RoundRoutine = null;
+        }
+    }
+
+    private string CountdownText()
+    {
+        return "Игра начнется через " + StartGameCheck + " СЕК.";
+    }
+
     IEnumerator StartGameCube()
     {
-        while (true)
+        // Testing for "above zero" rather than "equal to zero" means the countdown always ends,
+        // even if it starts at or below zero.
+        while (StartGameCheck > 0)
         {
             yield return new WaitForSeconds(1f);
             StartGameCheck--;
-            TextStartGame.text = "Игра начнется через " + StartGameCheck + " СЕК.";
-
-            if (StartGameCheck == 0)
-            {
-                TextStartGame.enabled = false;
-                SpawnTile();
-                StartCoroutine(TimeGameCorutine());
-                StopCoroutine(StartGameCube());
-                break;
-            }
-        }
+            TextStartGame.text = CountdownText();
+        }
+
+        // The countdown is over: hide its text, put the first cube on screen and start the timer.
+        CountdownRoutine = null;
+        TextStartGame.enabled = false;
+        SpawnTile();
+        RoundRoutine = StartCoroutine(TimeGameCorutine());
     }
 
     IEnumerator TimeGameCorutine()
     {
-        while (true)
+        // Ends as soon as the time is used up, so the timer can never run below zero and keep
+        // ClickCubes accepting taps after the round.
+        while (TimeGameCheck > 0)
         {
             yield return new WaitForSeconds(1f);
             TimeGameCheck--;
             CamObj.TextIO[0].text = TimeGameCheck + " СЕК.";
-
-            if(TimeGameCheck == 0)
-            {
-                RaschetCube();
-
-                StopCoroutine(TimeGameCorutine());
-                break;
-            }
-        }
+        }
+
+        RoundRoutine = null;
+        RaschetCube();
     }
 
     public void RaschetCube()
